A traffic collision always fires exactly six flashes of identical size, and nothing about that burst can be tuned from the inspector, although flash sizes already can. Because every flash starts equal and shrinks alike, the whole burst also vanishes at once instead of thinning out. Let designers set how many flashes a collision fires and how far their sizes taper from first to last, with separate values for Visualizer mode, as the sizes have. Large bursts must not eat their own flashes or crowd out recent ones. Existing scenes must look the same until someone changes a value.

The collision handler picks a color and then repeats the same FireFlash call six times, each with startSize. The count exists only as the number of repeated lines, and the size is the same in all six. The inspector offers startSize and smallStartSize, plus Visualizer versions of both, so a designer can make the burst larger or smaller but can't make it denser, sparser or uneven.

The equal sizes have a second effect. Every flash loses size at the common shrinkRate, so six flashes that begin equal also reach zero together. With startSize 4 and a shrink of 2 units per second, all six last about 2 seconds and go out together. Random angles and spins keep the burst from looking like one sprite, but they do nothing for how it ends.

So I want two settings: a count, and a scale that the last flash of the burst reaches. The first flash keeps startSize, the last gets startSize times that scale, and the ones between step evenly. Since the shrink is a steady subtraction, a smaller flash simply dies sooner, so tapering the sizes staggers the ending without any per-flash timer or a second shrink rate. A random size per flash would also break up the ending, but it would make the burst differ from hit to hit and be harder to tune, and it would draw extra random numbers. An even taper is predictable.

The count can't change alone, because the pool is fixed at 20 slots. Six per collision means three bursts fit, with two slots over. At 10 per collision only two would fit, and at 25 a single collision would wrap around the ring and overwrite its own first flashes, which under a taper are the biggest ones. So the pool has to follow the count. I take three bursts plus two spare slots, and never fewer than 20. The floor matters for small counts: the beat code fires small flashes into the same ring through FireSmallFlash, and a burst count of 2 shouldn't cut that pool down to 8.

With the default count of 6 the formula gives 6 times 3 plus 2, which is 20, the same as today. With 10 it gives 32, and that number goes to both the flash array and spriteCache.Init, so the two stay in agreement. I expect SpriteCache to accept any reasonable count, since it is already told the size, but an upper limit inside it still has to be checked before anyone sets something extreme.

For the sizes, take startSize 4, a count of 6 and an end scale of 0.5. Today all six flashes start at 4. With the taper they start at 4, 3.6, 3.2, 2.8, 2.4 and 2, and at 2 units per second they last from about 2 seconds down to about 1. With the default end scale of 1, the interpolation runs from 1 to 1, so each flash gets startSize times exactly 1 and all six start at 4 as they do now.

A few values need care. A count of 1 would divide by zero when working out the step, so a lone flash just takes startSize. A count of zero or below makes the loop run no times, which is a sensible way to switch the burst off, and the floor keeps the pool at 20 even then. An end scale of 0 gives the last flash no size, so it never shows, while an end scale above 1 makes the burst grow toward its last flash. Neither needs clamping.

The Visualizer values belong in the branch that already swaps in the Visualizer sizes, and that branch runs before the pool is sized, so the right count is used there. As with the sizes, the swap overwrites the ordinary fields for the rest of the component's life, and the comment there should say so. All the new fields get initial values of 6 and 1; Unity keeps those for scenes and prefabs saved before the fields existed, so nothing already placed changes its look.

Changing the count in the inspector during play is a partial case. The loop uses the new count at once, but the pool keeps its size until the next GameplayStart. The ring still wraps safely, so the worst outcome is overwritten flashes, not an index error. I'd rather state that beside the field than reallocate in the middle of a run.

A test should pin down that the defaults give six flashes of startSize in a pool of 20, that a count of 10 gives 32 slots, and that the 0.5 taper yields the sizes above. It should also cover counts of 0 and 1, and check that Visualizer mode uses its own two values. The header comment names 20 sprites and six full-size flashes, so it has to change along with the behavior.

@@ -1,8 +1,9 @@
 /*
- * Keeps a ring buffer of 20 spinning, shrinking flash sprites and renders them through the
+ * Keeps a ring buffer of spinning, shrinking flash sprites and renders them through the
  * required SpriteCache. The component is off until "GameplayStart", which allocates the pool,
  * sizes the cache and reads the league, and it is switched off again on "GameplayEnd". A traffic
- * collision fires six full-size flashes at the strafe position, colored by league; FireSmallFlash
+ * collision fires a burst of flashes at the strafe position, colored by league; the inspector
+ * sets how many there are and how their sizes taper, and the pool grows to fit. FireSmallFlash
  * fires one smaller flash. Update submits each live flash, advances its rotation, shrinks it and
  * bakes the cache.
  */
@@ -13,11 +14,28 @@
 {
 	public float startSize;
 	public float smallStartSize;
+	/// <summary>
+	/// Flashes fired per traffic collision. The pool is sized from it on "GameplayStart", so raising
+	/// it during play can make bursts overwrite live flashes until the next start.
+	/// </summary>
+	public int burstCount = 6;
+	/// <summary>
+	/// Size of the last flash in a burst relative to startSize; 1 makes all of them equal.
+	/// Smaller flashes die sooner, so a value below 1 thins the burst out.
+	/// </summary>
+	public float burstEndScale = 1f;
 	public Vector3 shrinkRate; // 2 units per second
 	public float maxRotSpeed; // degrees per second
 
 	public float startSizeVisualizer;
 	public float smallStartSizeVisualizer;
+	public int burstCountVisualizer = 6;
+	public float burstEndScaleVisualizer = 1f;
+
+	// The pool holds this many whole bursts plus some spare slots, but never less than the minimum.
+	private const int burstsInPool = 3;
+	private const int sparePoolSlots = 2;
+	private const int minPoolCount = 20;
 
 	private SpriteCache spriteCache;
 	private int maxCount;
@@ -65,15 +83,18 @@
 
 	void OnGameplayStart()
 	{
-		// In Visualizer mode the inspector sizes are overwritten for the rest of this component's
-		// life.
+		// In Visualizer mode the inspector sizes and burst settings are overwritten for the rest of
+		// this component's life.
 		if (Game.Instance.mode == Game.Modes.Visualizer) {
 			startSize = startSizeVisualizer;
 			smallStartSize = smallStartSizeVisualizer;
+			burstCount = burstCountVisualizer;
+			burstEndScale = burstEndScaleVisualizer;
 		}
 
 		spriteCache = gameObject.GetComponent<SpriteCache>();
-		maxCount = 20;
+		// The minimum keeps room for small flashes when bursts are small or switched off.
+		maxCount = Mathf.Max(minPoolCount, burstCount * burstsInPool + sparePoolSlots);
 		currentFlash = 0;
 		flashes = new Flash[maxCount];
 		for (int i=0; i<maxCount; ++i) {
@@ -102,14 +123,26 @@
 			flashColor = GlobalColors.GetBlockColorFromColorID(colorID);
 		}
 
-		// Six flashes fill six of the 20 slots, each with its own random angle and spin, so they
-		// overlap as a burst; a fourth collision before they shrink reuses slots of the first.
-		FireFlash(strafe, flashColor, startSize);
-		FireFlash(strafe, flashColor, startSize);
-		FireFlash(strafe, flashColor, startSize);
-		FireFlash(strafe, flashColor, startSize);
-		FireFlash(strafe, flashColor, startSize);
-		FireFlash(strafe, flashColor, startSize);
+		// Each flash has its own random angle and spin, so they overlap as a burst. The pool has
+		// room for three bursts; later collisions may reuse slots of the first before it shrinks.
+		for (int i=0; i<burstCount; ++i) {
+			FireFlash(strafe, flashColor, GetBurstFlashSize(i));
+		}
+	}
+
+	/// <summary>
+	/// Start size of one flash in a burst: startSize for the first, then even steps to
+	/// startSize * burstEndScale for the last.
+	/// </summary>
+	float GetBurstFlashSize(int index)
+	{
+		// A lone flash has no steps to divide by.
+		if (burstCount <= 1) {
+			return startSize;
+		}
+
+		float t = (float)index / (burstCount - 1);
+		return startSize * Mathf.Lerp(1f, burstEndScale, t);
 	}
 
 
